The starter reward popup puts every reward icon in one row, 170 units apart, however many rewards there are. A long reward list therefore keeps growing sideways, and the outer icons end up far from the centre where players may not see what they received. A reward type the popup has no icon for also still takes a place, which leaves a hole and pushes the others off centre. Please make long lists break into several centred rows, and let only rewards that actually show an icon take up space. Short lists that display properly today should look exactly as they do now.

The popup walks goodsTypeInstanceList and gives every entry a fresh GameObject under IconRoot. At the end of each pass it sets the local position from the entry's index and the total list count: x is i * 170 minus half of (Count - 1) * 170, y is always 0 and z is always -50. That formula centres a row neatly, but it knows only one row, and its width has no limit.

The width grows by 170 with each reward. Three rewards sit at -170, 0 and 170, which is comfortable. Six rewards run from -425 to 425, and seven from -510 to 510, measured between icon centres, so the icons themselves reach further still. I can't tell from this code the exact width at which the popup frame or a narrow screen cuts them off, but nothing here stops the row from getting there. The list is parsed from a server reply by the code that opens this popup, so its length is not something this class decides.

The second weakness comes from the same formula. The comment above the loop says that a type none of the cases handle still gets an empty positioned object. Take three rewards where the middle one has no icon. The present code places the two visible icons at -170 and 170 with nothing between them. If the unsupported one is last, the visible icons land at -170 and 0, and the whole display leans to the left.

Both problems have one cause: the position is worked out while the loop is still running, from the index in the reward list and not from the icons that are really there. As soon as some entries are skipped, the final number of icons is known only after the loop. So I want to collect the icons first and place them in a second step, in a small LayoutIcons method that takes the finished list.

For entries without an icon, I add a default branch to the switch that destroys the unused object and continues with the next reward. I considered testing the type before creating the object, but that would need a second list of supported types next to the switch, and the two would drift apart when someone adds a reward kind. With the default branch, the switch stays the only place that decides what can be shown. The call has to be written as UnityEngine.Object.Destroy, because the file also imports System and a bare Object would be ambiguous.

For the long lists I see two other options in this code. One is to shrink the 170 spacing as the count rises, but the icons are probably drawn close to that size, so they would soon overlap. The other is to show the rewards in batches and let the OK button step through them. That changes what the button means and creates icons after the popup has opened, which is a lot of new behaviour for a layout problem. Wrapping keeps everything on screen at once and leaves the button alone.

I set the limit at five icons in a row. The widest row then spans from -340 to 340, the same as five rewards today, so no list of five or fewer changes unless it contains an unsupported type. The numbers 170 and -50 become named constants beside the new limit, since the layout now uses the horizontal spacing more than once. The vertical spacing is also 170, which gives the same pitch in both directions.

Filling each row to the limit before starting the next would put six rewards as five and one, which looks like a mistake. I prefer to work out how many rows are needed first, rounding up, and then share the icons over those rows, again rounding up. Six icons become three and three, seven become four and three, and eleven become four, four and three. Rounding up twice this way never exceeds the limit and never leaves a row empty, because the shared row length times the number of rows always covers the count.

With concrete values, six rewards move from a single line between -425 and 425 to two rows at x -170, 0 and 170, with y 85 for the first and -85 for the second. Seven give a first row at -255, -85, 85 and 255 and a second row at -170, 0 and 170, each centred by its own count. Three rewards give one row, so y works out to 0 and x to -170, 0 and 170, exactly as now. The case with an unsupported middle reward becomes two icons at -85 and 85.

An empty list needs care. Today the loop simply does nothing, and I must keep that harmless, but the new calculation divides by the number of rows, which would be zero. LayoutIcons therefore returns at once when there are no icons. This also covers a list made up only of unsupported types, which currently produces nothing but empty objects. The halves stay exact in integer arithmetic because 170 is even, so any multiple of it divides cleanly by two.

The objects keep their names, so an icon is still named by its index in the reward list even when an earlier entry is skipped. The public list that callers fill is only read while the icons are built, and nothing new is asked of them. The class comment and the comment above the loop both describe the single row or the empty object, so they need to say what now happens. What still has to be checked in the prefab is whether two or three rows fit between the info text and the OK button, as the block grows evenly up and down from zero.

A test should pin down the positions for one, three and five icons as unchanged, then six, seven and eleven for the row split and the centring of a shorter last row. It should also cover an unsupported type in the middle and at the end of the list, and a list that yields no icons at all, which must open the popup without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the starter rewards just received. The caller fills the public goodsTypeInstanceList and
  * starterReward before the sub-state runs. __n4bf5122f344554c53bde2ebb sets an info line chosen by
- * the pack's goods type and builds one icon per reward under "Icon", spread in a row centred on
+ * the pack's goods type and builds one icon per reward under "Icon", leaving out rewards that have
+ * no icon. LayoutIcons spreads the icons in rows of at most ICONS_PER_ROW, the block centred on
  * zero. __ne52d9c508c502347344d8c07 empties the reward list so the next opening starts fresh. OK
  * pops the popup and, for one pack type on an account that has not reviewed, schedules an
  * app-review prompt.
@@ -18,6 +19,15 @@
 	
 	public BeginnerPack	starterReward;
 	private GameObject IconRoot;
+
+	// Longest row of icons. A list with more icons than this is split over several rows.
+	private const int ICONS_PER_ROW = 5;
+
+	// Distance between the centres of neighbouring icons, and the depth they are drawn at.
+	// Both spacings are even, so halving a multiple of them is exact in integer arithmetic.
+	private const int ICON_SPACING_X = 170;
+	private const int ICON_SPACING_Y = 170;
+	private const int ICON_DEPTH = -50;
 	
 	public override void __n4bf5122f344554c53bde2ebb()
 	{
@@ -51,8 +61,9 @@
 
 		IconRoot = contents.transform.Find("Icon").gameObject;
 
-		// Each reward gets a child object named by its index; a type none of the cases handle
-		// still gets an empty positioned object.
+		// Each reward gets a child object named by its index. Positions depend on how many icons
+		// there are in the end, so the icons are collected here and placed after the loop.
+		var iconList = new List<GameObject>();
 		for (var i = 0; i < goodsTypeInstanceList.Count; i++)
 		{
 			var go = new GameObject();
@@ -85,13 +96,16 @@
 					icon.SetUnit((TWUnitInstance)goodsTypeInstanceList [i].gi);
 					break;
 				}
+			default:
+				// No icon exists for this type, so it must not take up a place in the layout.
+				UnityEngine.Object.Destroy(go);
+				continue;
 			}
 			
-			// (Count - 1) * 170 / 2 is integer arithmetic, but (Count - 1) * 170 is always even,
-			// so it is exact. For 3 rewards the offsets are 170 apart: -170, 0, 170. For 2 rewards
-			// they are -85 and 85.
-			go.transform.localPosition = new Vector3(i * 170 - (goodsTypeInstanceList.Count -1) * 170 / 2, 0, -50);
-		}
+			iconList.Add(go);
+		}
+
+		LayoutIcons(iconList);
 	}
 
 	public override void __n9d1e0e2d9459d06523ad13e2()
@@ -116,6 +130,35 @@
         goodsTypeInstanceList.Clear();
     }
 	
+	/// 아이콘 배치
+	private static void LayoutIcons(List<GameObject> iconList)
+	{
+		// Without icons there are no rows to divide by.
+		if( iconList.Count == 0 )
+			return;
+
+		// Both divisions round up. The icons are shared over the rows instead of filling each row
+		// to the limit, so 6 icons become 3 + 3 and not 5 + 1.
+		int rowCount = (iconList.Count + ICONS_PER_ROW - 1) / ICONS_PER_ROW;
+		int rowLength = (iconList.Count + rowCount - 1) / rowCount;
+
+		for (var i = 0; i < iconList.Count; i++)
+		{
+			int row = i / rowLength;
+			int column = i % rowLength;
+
+			// The last row can be shorter and is centred by its own count.
+			int countInRow = Mathf.Min(rowLength, iconList.Count - row * rowLength);
+
+			// For 3 icons x is -170, 0, 170 and y is 0. For 6 icons the same x values are used
+			// twice, with y 85 for the first row and -85 for the second.
+			int x = column * ICON_SPACING_X - (countInRow - 1) * ICON_SPACING_X / 2;
+			int y = (rowCount - 1) * ICON_SPACING_Y / 2 - row * ICON_SPACING_Y;
+
+			iconList [i].transform.localPosition = new Vector3(x, y, ICON_DEPTH);
+		}
+	}
+
 	/// OK 버튼 누르면
 	private void OnOkButtonTouch(ref POINTER_INFO ptr)
 	{
